Geofence availability patches are retried the same way whatever the server answers. A batch the server refuses outright, such as a 400 or 404, is sent 17 times over roughly five minutes before the user hears about it. A server that answers 429 or 503 is asked again every 18 seconds, which adds load at the moment it is overloaded. The upload should tell failures apart. Refused batches should stop at once and notify the user. Throttling answers should get a noticeably longer pause. Timeouts and server errors should keep today's cadence.

Today `PumpAsync` counts `attempt` down from 16 to 0 and calls `SendAsync` each time. `SendAsync` returns a plain bool. It is true for `HttpStatusCode.OK` or `HttpStatusCode.Unauthorized` and false for every other status, after logging it. The loop only knows "done" or "not done". On "not done" it either shows the failure notification, if the attempt is the last one, or waits until about 18 seconds have passed since the attempt began. The 18000d in the `delayTime` calculation fixes that cadence, and nothing about the response can change it.

This causes two problems, both in those lines. The first is that client errors are retried as if they were transient. A 400 or 422 for a malformed batch, a 404 for a member that no longer exists, or a 403 for a member who lost access will give the same answer on the 17th send as on the first. The user waits about five minutes for a notification that could have come after one round trip. The second is that 429 TooManyRequests and 503 ServiceUnavailable mean the server wants fewer requests, yet the loop keeps sending one every 18 seconds until it runs out of attempts.

I want `SendAsync` to say what kind of failure happened, not just whether it failed. I will replace the bool with a small private enum, `SendResult`, with four values. `Success` covers OK and Unauthorized, exactly as today, so Unauthorized still ends the retries. `Retry` covers transient failures. `Throttled` covers 429 and 503. `Rejected` covers the remaining 4xx codes. A separate static `Classify` method maps an `HttpStatusCode` to a result. That keeps the policy in one place and makes it easy to test without any HTTP.

The code itself suggests an alternative: keep the bool and add a second out-style flag for "give up". That would split one decision across two values and leave the throttling case with nowhere to go. I also considered reading a Retry-After header. But `SendAsync` only relies on `response.StatusCode`, and the type that `OrDefault` hands back is probably a wrapper whose header access I would still have to check. So the longer pause rests on the status code alone. The interval becomes a pair of constants, `RetryIntervalMilliseconds` at 18000d and `ThrottledIntervalMilliseconds` at 60000d, and the delay is computed from whichever one the result calls for.

The classification order matters. OK and Unauthorized are checked first, so 401 stays a success and never falls into the 4xx rejection range. Next come TooManyRequests and ServiceUnavailable. 429 sits inside 400–499, so it has to be caught before the range check, or it would be rejected. RequestTimeout (408) is also a 4xx but is transient, so it is mapped explicitly to `Retry` before the range check. Only then does any status with a numeric value from 400 to 499 become `Rejected`. Everything else stays `Retry`: 5xx other than 503, redirects, other 2xx codes like 204 that today also count as failures, and whatever status `OrDefault` probably produces when no response arrives. For those codes the behaviour is unchanged.

In `PumpAsync`, `Success` still logs "Success" and breaks. The new `Rejected` branch shows the notification, logs "Rejected" with the attempt counter, and breaks. It must come before the `isLastAttempt` check. Otherwise a rejection on attempt 0 would notify twice, and a rejection on an earlier attempt would fall through to the delay. For `Retry` and `Throttled`, the existing last-attempt and delay paths apply. The only difference is that the interval is chosen from the result.

The notification code was inline in the last-attempt branch: fetch the `Context` from `_instanceProvider`, and call `ShowFailedNotification` when it is not null. Two branches now need it, so I will move it into a private `NotifyFailure` method. I will not duplicate the null check. `ShowFailedNotification` itself stays untouched: the id scheme, the intent flags, the text key and the channel are all the same. A rejected batch therefore produces the same notification the user already knows, only sooner.

`SendAsync` keeps its order. It awaits `PatchAsync(...).OrDefault()`, then hands the response to `_stopProvider.ValidateResponseAsync` before judging it, as the header comment promises. It still logs only non-success statuses with the same `new { response.StatusCode }` payload. The only change is that it returns `Classify(response.StatusCode)` instead of a bool. Callers never see `SendAsync`. `RunAsync` keeps its signature and still skips empty batches, so the fire-and-forget `RunAsync(patches).Track()` calls in the geofencing and geolocation services compile and behave as before for successful and transient cases.

Take a 400 BadRequest that comes back in about 1 second. Today `result` is false on every attempt. Each of the 16 non-final attempts waits about 17 seconds, and attempt 0 notifies after roughly 16 × 18 + 1 ≈ 289 seconds, with 17 requests sent. With the new lines, `Classify` returns `Rejected` on attempt 16. The notification appears after about 1 second, "Rejected" is logged with Attempt = 16, and only one request is sent.

Now take a 429 that takes 5 seconds. Today the delay is 18000 − 5000 = 13000 ms. With the new lines the result is `Throttled`, and the delay is 60000 − 5000 = 55000 ms. A 500 that takes 5 seconds still waits 13000 ms, as now. A send that takes longer than its interval still gets no delay, because `Math.Max(0, ...)` clamps the value and the `delayTime > 0` guard skips `Task.Delay`.

The attempt budget stays at 17 for every kind of result. A server that throttles on every attempt is therefore now retried for about 16 minutes instead of about 5. That is the point: the same number of requests, spread out. Since `RunAsync` goes through `QueueService`, the queue is probably held longer in that case. That seems acceptable for a background upload, but it is worth keeping in mind if later batches queue up behind it. The stop provider still sees every response, so if it reacts to a status by stopping work, it does so before any delay starts.

Several comments become false and need mending. The header comment says the notification appears "when every attempt fails". It should now say that transient failures are retried, throttling answers are retried more slowly, and a refused batch is abandoned at once. The comment on the loop has to mention the early exit. The comment about the 18-second cadence has to describe both intervals with their worked numbers. The remark about Unauthorized counting as done moves into `Classify`, next to the check it describes.

A test should pin down the mapping in `Classify`. OK and Unauthorized give `Success`. TooManyRequests and ServiceUnavailable give `Throttled`. RequestTimeout gives `Retry`. BadRequest, NotFound and Forbidden give `Rejected`. InternalServerError and NoContent give `Retry`. At the loop level, a fake API that always answers 400 should be called exactly once and produce a single notification. One that answers 429 and then OK should make two calls, with a delay close to the throttled interval.

@@ -1,7 +1,9 @@
 /*
- * Sends geofence availability patches to the group members API, retries on failure, and shows a
- * notification when every attempt fails. RunAsync skips empty batches and runs the retry loop
- * through QueueService. Each response goes to the stop provider before it is judged.
+ * Sends geofence availability patches to the group members API. Transient failures are retried,
+ * throttling answers are retried after a longer pause, and a batch the server refuses outright is
+ * abandoned at once. A notification is shown when the patches cannot be delivered. RunAsync skips
+ * empty batches and runs the retry loop through QueueService. Each response goes to the stop
+ * provider before it is judged.
  */
 using System.Net;
 using Android.App;
@@ -27,6 +29,9 @@
     private readonly QueueService _queueService;
     private readonly IStopProvider _stopProvider;
 
+    private const double RetryIntervalMilliseconds = 18000d;
+    private const double ThrottledIntervalMilliseconds = 60000d;
+
     public PatchService(
         InstanceProvider instanceProvider,
         HttpProvider httpProvider,
@@ -55,28 +60,33 @@
     private async Task PumpAsync(IReadOnlyCollection<GroupMemberPatchModel> patches)
     {
         // Counts down from 16 to 0, which gives 17 attempts. Attempt 0 is the last one; after it
-        // the code notifies instead of waiting.
+        // the code notifies instead of waiting. A rejected batch ends the loop at once, because
+        // sending the same patches again cannot change the answer.
         for (var attempt = 16; attempt >= 0; attempt--)
         {
             var beginTime = DateTimeOffset.Now;
             var isLastAttempt = attempt == 0;
             var result = await SendAsync(patches).ConfigureAwait(false);
 
-            if (result)
+            if (result == SendResult.Success)
             {
                 await _logger.DebugAsync(nameof(PumpAsync), new { Message = "Success" }).ConfigureAwait(false);
 
                 break;
             }
 
+            if (result == SendResult.Rejected)
+            {
+                NotifyFailure();
+
+                await _logger.DebugAsync(nameof(PumpAsync), new { Message = "Rejected", Attempt = attempt }).ConfigureAwait(false);
+
+                break;
+            }
+
             if (isLastAttempt)
             {
-                var context = _instanceProvider.Get<Context>();
-
-                if (context is not null)
-                {
-                    ShowFailedNotification(context);
-                }
+                NotifyFailure();
 
                 await _logger.DebugAsync(nameof(PumpAsync), new { Message = "Failure" }).ConfigureAwait(false);
             }
@@ -84,9 +94,13 @@
             {
                 var endTime = DateTimeOffset.Now;
                 var elapsedTime = endTime - beginTime;
-                // Attempts start about 18 seconds apart. A send that takes 5 s is followed by a 13
-                // s delay, and one that takes more than 18 s by none.
-                var delayTime = Math.Max(0, (int)(18000d - elapsedTime.TotalMilliseconds));
+                // After a transient failure attempts start about 18 seconds apart; after a throttling
+                // answer about 60 seconds apart. A send that takes 5 s is followed by a 13 s or a
+                // 55 s delay, and one that takes longer than its interval by none.
+                var intervalTime = result == SendResult.Throttled
+                    ? ThrottledIntervalMilliseconds
+                    : RetryIntervalMilliseconds;
+                var delayTime = Math.Max(0, (int)(intervalTime - elapsedTime.TotalMilliseconds));
 
                 if (delayTime > 0)
                 {
@@ -96,22 +110,58 @@
         }
     }
 
-    private async Task<bool> SendAsync(IEnumerable<GroupMemberPatchModel> patches)
+    private void NotifyFailure()
+    {
+        var context = _instanceProvider.Get<Context>();
+
+        if (context is not null)
+        {
+            ShowFailedNotification(context);
+        }
+    }
+
+    private async Task<SendResult> SendAsync(IEnumerable<GroupMemberPatchModel> patches)
     {
         var response = await _groupMembersApi.PatchAsync(patches).OrDefault().ConfigureAwait(false);
 
         await _stopProvider.ValidateResponseAsync(response).ConfigureAwait(false);
 
-        // Unauthorized also counts as done, so it stops the retries. Any other status is logged
-        // and returns false.
-        if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Unauthorized)
-        {
-            return true;
-        }
-
-        await _logger.DebugAsync(nameof(SendAsync), new { response.StatusCode }).ConfigureAwait(false);
-
-        return false;
+        var result = Classify(response.StatusCode);
+
+        // Any status that does not count as done is logged.
+        if (result != SendResult.Success)
+        {
+            await _logger.DebugAsync(nameof(SendAsync), new { response.StatusCode }).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    private static SendResult Classify(HttpStatusCode statusCode)
+    {
+        // Unauthorized also counts as done, so it stops the retries.
+        if (statusCode is HttpStatusCode.OK or HttpStatusCode.Unauthorized)
+        {
+            return SendResult.Success;
+        }
+
+        // Checked before the client error range, because TooManyRequests lies inside it.
+        if (statusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+        {
+            return SendResult.Throttled;
+        }
+
+        if (statusCode is HttpStatusCode.RequestTimeout)
+        {
+            return SendResult.Retry;
+        }
+
+        if ((int)statusCode is >= 400 and < 500)
+        {
+            return SendResult.Rejected;
+        }
+
+        return SendResult.Retry;
     }
 
     private static void ShowFailedNotification(Context context)
@@ -145,4 +195,17 @@
         // If no NotificationManager is available, the notification is silently skipped.
         NotificationManager.FromContext(context)?.Notify(notificationId, notification);
     }
+
+    // How a single send ended, which decides whether and when the next attempt runs.
+    private enum SendResult
+    {
+        // Accepted, or answered in a way that makes a retry pointless (OK or Unauthorized).
+        Success,
+        // A transient failure such as a server error or a timeout.
+        Retry,
+        // The server asks the client to slow down (TooManyRequests or ServiceUnavailable).
+        Throttled,
+        // The server refused the patches themselves; sending them again gives the same answer.
+        Rejected,
+    }
 }
